The stand-in for the repository index in the on-prem service tests hands back the same repository whatever service type is asked for. So if AccountService or SynchronizationService ever looked the repository up under the wrong type, such as the cloud one, these tests would still pass.

The stand-in should be able to serve only the type a test expects and refuse any other type, the way a missing registration would. It should also remember which types were requested. The sign-in and sync tests can then confirm that both services asked only for the on-prem repository.

Today the nested Repositories class implements IIndex<WebServiceTypeEnum, IWebServiceRepository> in the loosest possible way. Its indexer returns _repository for every key. TryGetValue sets value to _repository and returns true for every key, and its comment even says so. The header comment at the top of the file describes the same behaviour: it returns the one repository for any service type.

That was enough to get AccountService and SynchronizationService built without the container. It also means the tests have a blind spot. Both services pick a repository out of the index by a WebServiceTypeEnum key, probably taken from the account's WebServiceType. If either service passed a hard-coded or wrong key, the fake would still answer with the on-prem repository and every assertion would still hold.

Take two keys as examples. Under the current lines, asking the fake for WebServiceTypeEnum.CloudService gives back the OnPremServiceRepository, and TryGetValue(CloudService, out v) returns true. In the real container that lookup would give a cloud repository, or fail if none were registered. The test therefore exercises a path that production never takes, and the tests cannot notice.

What I want is an option on the fake, not a second fake. The existing one-argument constructor stays and keeps the serve-everything behaviour. Next to it comes a constructor that also takes the expected service type. When it is given, the indexer serves only that key. For any other key it throws KeyNotFoundException, which is the nearest standard analogue of a missing registration. TryGetValue returns false with a null value for other keys, which is how IIndex reports a missing key. A single private predicate that both members share, Serves, keeps the rule in one place: no expected type, or the expected type equals the key.

Under the new lines, with OnPremService expected, the indexer called with CloudService throws KeyNotFoundException, and TryGetValue(CloudService, out v) returns false with v null. The indexer called with OnPremService still returns _repository, exactly as today. The sign-in and sync tests therefore behave as before whenever the services do the right thing.

Refusing a wrong key catches some mistakes but not all of them. A service could swallow the exception and report a generic failure, or simply never touch the index. So the fake also records every key it is asked for, through the indexer and through TryGetValue alike, including keys it refuses. It exposes them as a Requested list, so a test can assert on what was actually looked up.

SendAttempts may look up repositories from more than one task at once, so I guard the list with a lock on itself. Requested returns a copy taken under that lock. System.Linq and System.Collections.Generic are already imported, so ToArray and KeyNotFoundException need nothing new.

One assertion pattern is shared by the tests, so I put it into a small static helper next to the lifetime methods. It asserts that Requested is not empty and that every entry equals WebServiceTypeEnum.OnPremService. The non-empty check matters: without it, a service that never consulted the index would pass vacuously.

I deliberately check "every key is on-prem" rather than an exact count of lookups. How many times a service reaches into the index is an implementation detail that could change without anything being wrong.

In the sign-in test, the AccountService used for the domain-less login gets a Repositories built with OnPremService expected, held in a local variable so it can be checked after the call. The existing assertion that the result carries AppResources.LoginErrorMessage stays as it is. The comment above it already says the site, not the app, refuses the missing domain, which means LoginOnPremUser reaches the repository. The new check afterwards should therefore see at least one OnPremService request.

There is an edge case here. If AccountService asked for the wrong key, the strict indexer would throw. That exception may be turned into some other error message, which would make the existing ErrorMessage assertion fail as well. Either way the test now fails, which is the point.

In the sync test, the SynchronizationService gets a strict Repositories built the same way. I check the recorded keys twice. The first check comes right after the first SendAttempts, where the four attempts are sent and the not-synchronized list must be empty. The second comes at the very end, after the sync that runs with the wrong password and leaves exactly one attempt waiting. The list is cumulative, so the final check also covers the resend of the listening attempt and the failed sync.

The sync test's account comes from LoginUser on an account whose WebServiceType is OnPremService and is then stored and read back as the active account. It probably still carries that type, so a service that keys its lookup on the account's type should pass. That assumption about SaveAccount keeping WebServiceType is one I still have to confirm when the test runs.

No existing assertion is dropped or loosened. The discovery and course tests do not use the fake and stay untouched. The header comment has to be corrected, because "returns the one repository for any service type" is no longer true of the fake as the tests build it. The class summary and the TryGetValue comment are reworded to describe the optional expected type and the recording. Nothing outside this test class depends on Repositories, since it is private and nested.

@@ -2,9 +2,11 @@
  * Tests OnPremServiceRepository and SynchronizationService directly, with no device, against the
  * seeded test server. The server is started on port 0 and reached through its actual URL. Only the
  * discovery test needs the configured port, and it starts a second server there unless one already
- * answers on it. Repositories stands in for the Autofac index and returns the one repository for
- * any service type, so AccountService and SynchronizationService can be built without the
- * container. The sync test stores attempts in the device database and checks, against the server's
+ * answers on it. Repositories stands in for the Autofac index, so AccountService and
+ * SynchronizationService can be built without the container. As the tests build it, it returns the
+ * one repository for the on-prem service type only, refuses any other type, and records every type
+ * asked for, so the tests also check that both services look the repository up under the account's
+ * service type. The sync test stores attempts in the device database and checks, against the server's
  * own scorm statuses, which attempts end up marked synced.
  */
 using System;
@@ -76,6 +78,18 @@
             _home.Dispose();
         }
 
+        /// <summary>
+        /// Checks that the services asked the index for a repository, and only ever under the on-prem
+        /// service type, which is the type of the account every test signs in with.
+        /// </summary>
+        static void AssertOnlyOnPremRequested(Repositories repositories)
+        {
+            // An empty list would mean the index was never consulted, so the check below would pass
+            // for nothing.
+            Assert.NotEmpty(repositories.Requested);
+            Assert.All(repositories.Requested, key => Assert.Equal(WebServiceTypeEnum.OnPremService, key));
+        }
+
         [Fact]
         public async Task SignInFillsTheAccountAndAWrongPasswordIsUnauthorized()
         {
@@ -94,10 +108,14 @@
             Assert.Equal(HttpStatusCode.Unauthorized, error.Code);
 
             // A user name without its domain is the site's to refuse.
-            var result = await new AccountService(null, null, new Repositories(_repository), null).LoginOnPremUser("jdoe", "Passw0rd", _account.BaseUrl);
+            // The index only serves the on-prem type, so a lookup under any other type fails here.
+            var repositories = new Repositories(_repository, WebServiceTypeEnum.OnPremService);
+            var result = await new AccountService(null, null, repositories, null).LoginOnPremUser("jdoe", "Passw0rd", _account.BaseUrl);
             // A login without a domain is reported as the resource login error message, not as an
             // exception.
             Assert.Equal(AppResources.LoginErrorMessage, result.ErrorMessage);
+            // The site was asked through the on-prem repository and through no other.
+            AssertOnlyOnPremRequested(repositories);
         }
 
         [Fact]
@@ -181,7 +199,9 @@
             var accountId = active.Id;
             // Only the database, the repository index and the insight service are given; the other
             // dependencies are null.
-            var sync = new SynchronizationService(db, null, new Repositories(_repository), new InsightService(db), null, null);
+            // The index only serves the on-prem type, the type of the active account.
+            var repositories = new Repositories(_repository, WebServiceTypeEnum.OnPremService);
+            var sync = new SynchronizationService(db, null, repositories, new InsightService(db), null, null);
             // Each saved attempt is completed with progress 1. The id SaveAttempt returns is
             // written back so the attempt can be updated later.
             Func<string, string, DbAttempt> save = (courseId, scormId) =>
@@ -203,6 +223,8 @@
             // like the accepted one, so nothing is left waiting.
             await sync.SendAttempts();
             Assert.Empty(db.GetNotSynchronizedAttempts());
+            // The attempts went out through the repository for the active account's service type.
+            AssertOnlyOnPremRequested(repositories);
             // Guid.Empty is passed as the last argument. The server then reports one completed
             // attempt for the first scorm.
             var status = (await _repository.GetScormStatuses(active, CustomerService, Guid.Empty)).Single(s => s.ScormId == Listening);
@@ -226,27 +248,70 @@
             await sync.SendAttempts();
             // Only the attempt saved after the password change stays unsynchronized.
             Assert.Single(db.GetNotSynchronizedAttempts());
+            // The resend and the refused sync also asked for the on-prem repository only.
+            AssertOnlyOnPremRequested(repositories);
         }
 
         /// <summary>
-        /// Any service type maps to the same repository.
+        /// Any service type maps to the same repository, unless an expected type is given. Then only
+        /// that type is served, and any other is refused the way a missing registration would be.
+        /// Every requested type is recorded in order, refused ones included, so a test can check
+        /// which types a service asked for.
         /// </summary>
         class Repositories : IIndex<WebServiceTypeEnum, IWebServiceRepository>
         {
             readonly IWebServiceRepository _repository;
+            readonly WebServiceTypeEnum? _expected;
+            readonly List<WebServiceTypeEnum> _requested = new List<WebServiceTypeEnum>();
 
             public Repositories(IWebServiceRepository repository)
             {
                 _repository = repository;
             }
 
-            public IWebServiceRepository this[WebServiceTypeEnum key] => _repository;
+            public Repositories(IWebServiceRepository repository, WebServiceTypeEnum expected) : this(repository)
+            {
+                _expected = expected;
+            }
+
+            /// <summary>
+            /// A copy of the types asked for so far, in the order they were asked for.
+            /// </summary>
+            public IReadOnlyList<WebServiceTypeEnum> Requested
+            {
+                get
+                {
+                    lock (_requested)
+                        return _requested.ToArray();
+                }
+            }
+
+            public IWebServiceRepository this[WebServiceTypeEnum key]
+            {
+                get
+                {
+                    Record(key);
+                    if (!Serves(key))
+                        throw new KeyNotFoundException("No repository for service type " + key);
+                    return _repository;
+                }
+            }
 
             public bool TryGetValue(WebServiceTypeEnum key, out IWebServiceRepository value)
             {
-                // TryGetValue succeeds for every key.
-                value = _repository;
-                return true;
+                Record(key);
+                // Without an expected type, TryGetValue succeeds for every key.
+                value = Serves(key) ? _repository : null;
+                return value != null;
+            }
+
+            bool Serves(WebServiceTypeEnum key) => _expected == null || _expected == key;
+
+            void Record(WebServiceTypeEnum key)
+            {
+                // Attempts may be sent concurrently, so the list is only touched under its lock.
+                lock (_requested)
+                    _requested.Add(key);
             }
         }
     }
